The set of TIFF tags we write is fixed. Apart from the choice between tiles and strips, code that builds the sorted tag list has no way to ask for another tag, so metadata outside that set can never reach the file. Let the caller supply additional tags when the list is created, and return them in the same numeric order as the rest. A tag must never appear twice, and a tag that belongs to the layout not in use should be rejected with an argument exception. Callers that only choose the layout must get exactly what they get now.

Today the only input to TiffTagSortOrder is the useTiles flag. As the header comment says, the result is eleven image-description tags plus either four tile tags or three strip tags, so there are exactly two possible lists: fifteen entries for tiles and fourteen for strips. A caller that wants one more tag in the directory has nowhere to say so. It could take the array from GetTags and build its own from it, but then it would have to repeat the ordering, which is the very job this class exists to do.

The natural place for the extra input is the constructor, because the array is built once there and the same array is returned on every call. A method that added tags later would have to rebuild that array and would leave earlier callers holding an outdated one. I therefore add a second constructor that takes useTiles and a sequence of additional tags, and I let the existing constructor delegate to it with an empty array. The codec factory creates this object with options.IsTiled alone, and that call still compiles and still gets the same tags, since an empty sequence adds nothing.

The additional tags have to join tagList before the sort, so I merge them right after the layout tags and before the sorted variable is assigned. That way they go through the same comparison as everything else, and the order in which the caller names them has no influence on the result. Appending them to the finished array would be simpler to write, but it would break the numeric order that the header comment promises.

Duplicates need a decision. A TIFF image file directory should hold each tag once, and a caller may well name a tag that is already in the fixed set. I skip such a tag silently, because the caller's wish is already met. The check runs against the growing tagList, so a tag named twice in the additional sequence is also added only once. The list is short, which makes a linear Contains perfectly adequate, and a separate set would only be more state to keep in step.

The other conflict is different. Asking for StripByteCounts in a tiled image, or for TileWidth in a stripped one, would describe two layouts in one directory. Dropping the tag quietly would hide a mistake in the caller, so I throw an ArgumentException that names the tag. The price is that the tile and strip tags are named a second time in two small predicates, but I prefer that to restructuring how the fixed list is filled, since it leaves the present construction alone.

Take useTiles false with StripByteCounts as the only additional tag. The present constructor cannot accept that request at all; it yields its fourteen strip-layout tags. The new one finds StripByteCounts already in tagList, skips it, and also yields fourteen. With useTiles true the same additional tag is refused, and the message begins "Tag StripByteCounts does not fit the chosen layout." A tag that is in neither the fixed set nor the other layout gives fifteen entries for strips and sixteen for tiles.

The new constructor expects a sequence, so a caller with nothing to add passes an empty one or uses the old constructor. The sequence is read once during construction, and changing it afterwards does not affect the tags. This class only decides which tags are listed and in what order. Whether the code that writes the directory can supply a value for an additional tag still has to be checked before a caller starts using the option. The header comment must also change, because it describes the fixed composition as the whole list.

Tests should pin down that the one-argument constructor returns the same tags as before for both layouts, and that an additional tag lands in its numeric position whatever order the caller uses. They should also cover a tag already in the fixed set, a tag repeated in the additional sequence, and a conflicting tag in each direction, with the exception type checked for the last case.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of TIFF tags to write, sorted by the numeric value of the TiffTags enum: eleven
- * image-description tags plus either four tile tags or three strip tags, chosen by useTiles. The
+ * image-description tags plus either four tile tags or three strip tags, chosen by useTiles, plus
+ * any additional tags the caller asks for. Each tag is listed once, and an additional tag that
+ * belongs to the layout not in use is rejected with an ArgumentException. The
  * array is built once in the constructor, and GetTags returns that same array on every call, so a
  * caller that changes it changes what later callers see.
  */
@@ -13,6 +15,12 @@
     private readonly TiffTags[] tags;
 
     public TiffTagSortOrder(bool useTiles)
+        : this(useTiles, new TiffTags[0])
+    {
+    }
+
+    // additionalTags may come in any order and may repeat tags that are always written.
+    public TiffTagSortOrder(bool useTiles, IEnumerable<TiffTags> additionalTags)
     {
         List<TiffTags> tagList = new List<TiffTags>
             {
@@ -42,6 +50,8 @@
             tagList.Add(TiffTags.StripByteCounts);
         }
 
+        AddAdditionalTags(tagList, additionalTags, useTiles);
+
         var sorted = tagList;
         // The comparison delegate is created lazily and cached statically; if two constructors
         // race here, each may create one, but both wrap the same Compare method.
@@ -63,6 +73,36 @@
         return result;
     }
 
+    private static void AddAdditionalTags(List<TiffTags> tagList, IEnumerable<TiffTags> additionalTags, bool useTiles)
+    {
+        foreach (TiffTags tag in additionalTags)
+        {
+            // Tile and strip tags must not be mixed in one image file directory.
+            bool conflicts = useTiles ? IsStripTag(tag) : IsTileTag(tag);
+            if (conflicts)
+            {
+                throw new ArgumentException("Tag " + tag + " does not fit the chosen layout.", "additionalTags");
+            }
+
+            if (!tagList.Contains(tag))
+            {
+                tagList.Add(tag);
+            }
+        }
+    }
+
+    private static bool IsTileTag(TiffTags tag)
+    {
+        return tag == TiffTags.TileWidth || tag == TiffTags.TileLength
+            || tag == TiffTags.TileOffsets || tag == TiffTags.TileByteCounts;
+    }
+
+    private static bool IsStripTag(TiffTags tag)
+    {
+        return tag == TiffTags.RowsPerStrip || tag == TiffTags.StripOffsets
+            || tag == TiffTags.StripByteCounts;
+    }
+
     [Serializable]
     private sealed class TagComparerHolder
     {
